The server room panel does not know whether a join is already under way. If the player clicks a second row, or the same row twice, while the waiting prompt is open, another join request goes out. The room list also keeps refreshing during a join and may rebuild or remove rows under the dialog. When the panel is disabled mid-join, a late answer to that request can still change the shared dialog. The panel should allow only one join at a time and freeze the list while it runs. After a failure it should bring the list back at once, and it should ignore answers to a join it has given up on.

Today the panel has no idea of a join in progress. itemCallback opens the shared dialog with the waiting prompt and then calls yahooNetwork.instance.joinServer with new Callback(ServerCallback). Nothing stops a second click from doing the same thing again. Every row is wired to itemCallback through createItem, so a double click, or a click on a different row while the first request is still open, sends a second join request with a second callback. Both answers then land in ServerCallback and both drive the same dialog.

The polling also runs for as long as the component is enabled. InvokeRepeating("refreshServer", 0.5f, 5.0f) in OnEnable keeps firing while the player waits on the prompt. Each 1051 answer calls serverListShow, which reassigns row data by position and destroys rows beyond the current room count. Suppose the panel shows 3 rows and the next refresh reports 1 room. Under the present lines, rows 2 and 1 are destroyed behind the waiting dialog, and the row the player picked may be gone. Under the new lines a 1051 that arrives while a join is pending or has succeeded leaves all 3 rows as they are. The list resyncs on the next refresh after the join fails.

The third gap is a stale answer. OnDisable removes the ListeningJoin handler and cancels polling. The Callback handed to joinServer, though, is still held by the network layer. If the panel is hidden mid-join and the server answers 1010 later, ServerCallback still reopens the shared dialog with the error body. At that point the player is no longer on this panel.

I want one small piece of state to cover all three. A private enum with Idle, Joining and Joined records where the panel stands, and an int joinAttempt counts join attempts. itemCallback returns at once unless the state is Idle. Otherwise it sets Joining, bumps the counter, stops polling, and then does what it does today: it shows the TITLE_SERVER / PROMPT_NEW_GAME1 dialog and calls joinServer. The callback it passes is now a lambda that captures the attempt number. The lambda forwards to ServerCallback only if that number is still current and the state is still Joining. ServerCallback keeps its public signature and its body for 1009, so anything else that calls it directly behaves as before.

A counter looks like more than is needed, because the state alone seems enough to decide whether an answer is wanted. It is not enough across a disable and re-enable. Say the player starts a join, the panel is hidden, and then it is shown again and a second join starts. The state is Joining again, so an answer to the first attempt would pass a state-only check. OnDisable therefore bumps the counter as well as setting the state to Idle. Every answer that belongs to an older attempt then fails the comparison.

I also considered turning the rows off while a join runs, so that clicks cannot happen at all. That needs an interactive flag on ItemBasis, and this class only uses setInitialize and setAttribute. Ignoring the click in itemCallback reaches the same result without relying on anything outside the class. Whatever the prefab's ServerItem does with the callback does not matter then.

Failures are where the list has to come back. In ServerCallback, code 1010 still shows the PROMPT_SERVER1 dialog with the key as body, with a button and without the loading flag. After that, if a join is pending, it calls a small helper. The helper sets the state back to Idle and restarts polling with no delay, so the player sees a fresh list as soon as the error is dismissed instead of waiting up to five seconds. OnListeningJoin treats 1016 the same way after its error dialog. I guard both with joinState == JoinState.Joining. ServerCallback can be called directly and ListeningJoin is an event, so either may fire when this panel has no join open. In that case I do not want to start polling that nobody asked for.

On 1006 the panel still copies the client into YaHooNetworkManager first, exactly as the doc comment says. It then marks itself Joined and stops polling, and the rest of the branch is untouched: player center when CH000 is complete, otherwise loadChapterData and a scene change on "OK". While the chapter data loads, or when the scene change is about to happen, a refresh has no purpose, and the new state keeps late 1051 answers from touching the rows. One case stays as it is. If loadChapterData answers something other than "OK", the dialog stays up and only the log line appears. The only difference now is that the list no longer refreshes behind it. I leave that branch alone because no prompt text for it exists in the language lookups this class uses.

Event handling for 1006 and 1016 does not depend on the state. Today OnListeningJoin reacts to every join event while the panel is enabled, and a join started elsewhere still has to move the player on. The new state only decides whether polling restarts and what the panel records about itself.

Polling now starts and stops in more places than OnEnable and OnDisable, so I move the two string-based calls into startPolling and stopPolling helpers. startPolling cancels before calling InvokeRepeating, so two schedules never run at once. This matters because resetJoin may run while a schedule still exists. The comment above OnEnable says that renaming refreshServer means changing "these strings". That comment now points at the helpers, where the strings live. resetJoin checks isActiveAndEnabled before restarting. Invoke calls keep running on a disabled component, and a hidden panel must not poll.

OnEnable now subscribes, then resets the state to Idle and starts polling with the same 0.5 second delay and 5 second period as before. A panel that is shown again after a success or an abandoned join then accepts clicks again. OnDisable unsubscribes, abandons any pending attempt through the counter, sets Idle and stops polling. The file header gets a short paragraph on the one-join rule, since the header is where a reader learns the panel's lifecycle. The ServerCallback and OnListeningJoin doc comments say which codes now end a join.

Take a double click on a room row as a second example. Under the present lines itemCallback runs twice, and each run shows PROMPT_NEW_GAME1 again, calls joinServer and registers its own callback. Under the new lines the first click sets Joining and sends one request. The second click sees Joining and returns without touching the dialog. If the answer is 1010, the error dialog appears, the state goes back to Idle, and a refresh runs right away. A later click then starts attempt 2 normally.

A test should pin down several cases. A second itemCallback while a join is pending leaves joinServer called once. A 1051 during a join leaves the row count unchanged. A 1010 or 1016 for the pending join returns to Idle and schedules refreshServer. A 1016 with no pending join does not schedule anything new. An answer delivered after OnDisable, or after a disable and a new join, does not reach ServerCallback. It should also check that 1006 still copies the client before anything else and that the scene change path is unchanged.

@@ -5,6 +5,9 @@
  * syncs the on-screen rows with the room data. Clicking a row calls itemCallback, which opens the
  * shared prompt dialog and sends the join request. ServerCallback and OnListeningJoin then update
  * that same dialog or move on to the next scene.
+ * Only one join runs at a time: while it is pending, further row clicks are ignored, polling pauses
+ * and late refresh answers leave the rows alone. A failed join (1010 or 1016) restarts polling at
+ * once, a successful one (1006) keeps it stopped, and answers to an abandoned join are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
     /// </summary>
     private List<ItemBasis> serveritems = new List<ItemBasis>();
 
+    /// <summary>
+    /// Where the panel stands in the join flow. Rows are only clickable and refreshed in Idle.
+    /// </summary>
+    private enum JoinState {
+        Idle,
+        Joining,
+        Joined
+    }
+
+    private JoinState joinState = JoinState.Idle;
+
+    /// <summary>
+    /// Counts join attempts. An answer is only handled if it belongs to the latest attempt, so a
+    /// join abandoned by disabling the panel cannot touch the dialog later.
+    /// </summary>
+    private int joinAttempt = 0;
+
     public Transform serverListGroup;
     public ItemBasis serverListItem;
 
@@ -29,7 +49,9 @@
     public void refreshRoomCallBack(string key, int value) {
         switch (value) {
             case 1051:
-                serverListShow();
+                // A refresh already on its way when a join started must not rebuild the rows.
+                if (joinState == JoinState.Idle)
+                    serverListShow();
                 break;
             default:
                 break;
@@ -86,18 +108,33 @@
     /// <param name="roomName">房间名称</param>
     public void itemCallback(string key, object[] roomName) {
 
+        // Only one join at a time; clicks while a join is pending or done are ignored.
+        if (joinState != JoinState.Idle)
+            return;
+
+        joinState = JoinState.Joining;
+        int attempt = ++joinAttempt;
+        stopPolling();
+
         // The waiting prompt appears before the join request is sent. The room name is read from
         // the first callback argument and becomes null if that argument is not a string.
         string title = multiLanguageText.instance.Get("TITLE_SERVER");
         string prompt1 = multiLanguageText.instance.Get("PROMPT_NEW_GAME1");
         UImanage.instance.CreateOrLoadDialog(title, prompt1, true, false);
         
-        yahooNetwork.instance.joinServer(key,roomName[0] as string, new Callback(ServerCallback));
+        yahooNetwork.instance.joinServer(key,roomName[0] as string, new Callback((resultKey, resultValue) => {
+            // Answers to an older or abandoned attempt are dropped.
+            if (attempt != joinAttempt || joinState != JoinState.Joining)
+                return;
+            ServerCallback(resultKey, resultValue);
+        }));
     }
 
     /// <summary>
     /// Codes 1009 and 1010 both reuse the single shared dialog. 1010 shows the callback key as the
-    /// body with a button and no loading indicator; other codes are ignored.
+    /// body with a button and no loading indicator; other codes are ignored. A 1010 for the
+    /// pending join also ends it and resumes polling at once. Answers to an abandoned join are
+    /// dropped by itemCallback before they reach this method.
     /// </summary>
     public void ServerCallback(string key, int value) {
         switch (value) {
@@ -112,6 +149,8 @@
                 string errorTitle;
                 errorTitle = multiLanguageText.instance.Get("PROMPT_SERVER1");
                 UImanage.instance.CreateOrLoadDialog( errorTitle,key, false, true);
+                if (joinState == JoinState.Joining)
+                    resetJoin();
                 break;
             default:
                 break;
@@ -122,13 +161,18 @@
     /// On code 1006 the client is copied into YaHooNetworkManager before anything else. If chapter
     /// CH000 is complete, the player goes to the player center. Otherwise the chapter data is
     /// loaded, and only an "OK" result switches to the single-player tutorial scene CH000XA. Code
-    /// 1016 shows the key in an error dialog; other codes are ignored.
+    /// Then the panel marks itself joined and stops polling for good. 1016 shows the key in an
+    /// error dialog and, if a join from this panel is pending, ends it and resumes polling at once;
+    /// other codes are ignored.
     /// </summary>
     public void OnListeningJoin(string key, int value) {
         switch (value) {
             case 1006:
 
                 YaHooNetworkManager.instance.MyClient = yahooNetwork.instance.myClient;
+
+                joinState = JoinState.Joined;
+                stopPolling();
 
                 if (TaskDataManage.instance.isComplete("CH000")) {
                     UImanage.instance.hideDialog();
@@ -154,22 +198,52 @@
             case 1016:
                 string title = multiLanguageText.instance.Get("PROMPT_SERVER1");
                 UImanage.instance.CreateOrLoadDialog(title,key, true, true);
-                break;
-        }
-    }
-
+                if (joinState == JoinState.Joining)
+                    resetJoin();
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Starts polling the room list every 5 seconds after the given delay, replacing any schedule
+    /// that is already running.
+    /// </summary>
+    private void startPolling(float delay) {
+        CancelInvoke("refreshServer");
+        InvokeRepeating("refreshServer", delay, 5.0f);
+    }
+
+    private void stopPolling() {
+        CancelInvoke("refreshServer");
+    }
+
+    /// <summary>
+    /// Ends a failed join: the panel goes back to Idle and, if it is still shown, refreshes the
+    /// room list right away instead of waiting for the next period.
+    /// </summary>
+    private void resetJoin() {
+        joinState = JoinState.Idle;
+        if (isActiveAndEnabled)
+            startPolling(0f);
+    }
 
     /// <summary>
     /// OnEnable and OnDisable pair the event subscription with the polling, so a disabled panel
-    /// neither refreshes nor handles joins. InvokeRepeating finds refreshServer by its name string,
-    /// so renaming the method also means changing these strings.
+    /// neither refreshes nor handles joins. Enabling starts in Idle; disabling abandons any pending
+    /// join. InvokeRepeating finds refreshServer by its name string, so renaming the method also
+    /// means changing the strings in startPolling and stopPolling.
     /// </summary>
     public void OnEnable() {
         yahooNetwork.instance.ListeningJoin += OnListeningJoin;
-        InvokeRepeating("refreshServer", 0.5f, 5.0f);
+        joinState = JoinState.Idle;
+        startPolling(0.5f);
     }
     public void OnDisable() {
         yahooNetwork.instance.ListeningJoin -= OnListeningJoin;
-        CancelInvoke("refreshServer");
+        // Any answer still on its way now belongs to an abandoned attempt and is dropped.
+        joinAttempt++;
+        joinState = JoinState.Idle;
+        stopPolling();
     }
 }
